A dynamic guide forgets the order in which elements are attached to it. Its saved form lists them in whatever order the hash table yields, so two saves of the same document can differ although nothing has changed. Code that holds a guide can also only count the attached elements or test for one it already knows; it cannot ask which they are. Attached elements should keep their attachment order through saving, loading and cloning, and callers should be able to obtain them in that order. Existing documents must still load, and existing calls must behave as they do now.

The guide keeps its attached elements in a Hashtable in which every element is both key and value. That is a set in disguise, and it answers membership well, but it says nothing about sequence. Serialize writes the count and then walks elements.Keys, and the comment above that loop admits that the write order can vary. The comment is right that reading rebuilds a set, so nothing breaks on load. What suffers is the saved output itself.

Take three elements A, B and C, attached in that order. Today Serialize writes 3 and then the keys in bucket order, which follows from the hash codes and the table size. If the elements use the default hash code, which is probable but worth checking, that order can be C, A, B in one session and B, C, A in the next. A document that is opened and saved without a change can therefore come out different, which makes comparing or versioning saved files harder than it has to be.

The second gap has the same root. GetElementCount returns a number, and the snapping code in the page viewer combines that number with DefinedForElement to decide whether a guide belongs to the dragged element alone. Nothing hands out the elements themselves. With a bare Hashtable a method that returned them would have to apologise for an arbitrary order, so it makes sense to settle the order first and offer the list on top of it.

The smallest step would be to sort when writing. I do not see what to sort by: the field holds plain references, and any key I choose would be an assumption about Element that this class has no business making. Sorting would also fix only the saved form and leave the list for callers without a natural order. Attachment order is the one sequence the guide knows by itself, because it sees every element arrive.

A plain ArrayList would keep that sequence, but then each Add has to search the list to hold every element once, and each membership test is a linear scan. The counts are probably small, yet the snapping code asks the membership question while it works with guides, and I prefer not to make that test slower than it is now. Keeping a Hashtable for membership also keeps the same notion of equality that decides today what counts as a duplicate.

The library's OrderedDictionary is the serious alternative, since it pairs a table with a list in just this way. It would still make me store each element as its own value, enumerate entries where I want elements, and repeat the elements[element] = element idiom at every site. It also has an integer indexer next to the key indexer, which invites confusion. A small private nested class, ElementSet, states the rule once: an item is held one time, at the position where it first arrived. The cost is a few dozen lines, all of them simple.

ElementSet holds a Hashtable called index and an ArrayList called order. Add returns early if the item is in the index and otherwise puts it into both. Remove does the mirror image, and Clear empties both. The two collections must never disagree, which is the main reason to hide them in a class of their own and not to keep two fields side by side in the guide. I give it Add, Remove, Contains, Clear and Count as names, so the other places that use the field read as they do now.

Duplicates need a moment of thought. Today, assigning an element that is already a key leaves one entry. With the new Add, attaching A, B and then A again leaves A, B: the count is 2, as before, and A stays first. Moving A to the end would be defensible too, but a repeated attachment tells the guide nothing new, and a save should not change because of it. Detaching A and attaching it again is a different matter; the sequence then becomes B, A.

Reading needs no new format. Deserialize takes the count, reads that many objects and puts each into the set, and the new Add does the same while keeping the sequence. A document written earlier as C, A, B loads as C, A, B and is written back as C, A, B, so an old file settles at its first load and stays stable from then on. An older build reading a new file sees the same count and the same kind of objects, only in a definite order. If ReadObject ever returned null, the Hashtable would reject it as a key today, and the index lookup rejects it in the same way, so that failure keeps its shape.

Clone copies the entries one by one into a fresh guide. It currently carries key and value across; with the set it passes each item, in sequence, to the Add of the clone. The references are shared as before. Since the clone has its own ElementSet, attaching something to it later does not reach the guide it came from.

The four constructors each create the table by hand. I would have to touch all of them for the new type anyway, so I initialise the field where it is declared and make it readonly. C# runs field initialisers before the base constructor, which means the set exists at least as early as it does now, and no constructor can forget it. The two constructors that take an element still refuse null with the same ArgumentNullException, and then attach the element through Add.

For callers I add GetElements, which returns an Element array in attachment order. A fresh array matters: someone who detaches elements while walking the result would invalidate a live enumeration, and handing out the set would let outside code change it behind the guide's back. An empty guide gives an array of length zero, never null. The conversion assumes that everything in the set is an Element. That holds for what is attached through the typed methods, and so for what a guide writes; a damaged archive containing something else would show up as a cast failure in GetElements only, while loading stays as tolerant as it is.

Removal now costs a linear search in the list on top of the table lookup. For the handful of elements that share an edge this is negligible, and it only happens when the element is actually attached, because Remove checks the index first. A linked structure could avoid it, but it would add more code than the case deserves. Nothing here is meant for concurrent use, and I do not change that.

Tests should pin down the order rather than the mechanism. Attach A, B and C, then check that GetElements gives A, B, C, that a save and load round trip gives the same, and that two saves of one guide are identical. Detach B and attach it again, and expect A, C, B. Attach A twice, and expect a count that does not grow. Clone a guide, attach D to the clone, and check that the source still has its old elements. Finally, load a document saved before this work and confirm that its count and membership are unaffected.

@@ -22,18 +22,12 @@
 // Constructor.
 public DynamicGuide()
 	: base() {
-	//
-	// Create hash table.
-	elements = new Hashtable();
 }
 //
 // Deserialization constructor.
 [Description("Deserialization constructor.")]
 private DynamicGuide(StructuredDeserializationArchive archive)
 	: base (archive) {
-	//
-	// Create hash table.
-	elements = new Hashtable();
 }
 //
 // Constructor.
@@ -46,11 +40,8 @@
 		throw new ArgumentNullException("element");
 		}
 	//
-	// Create hash table.
-	elements = new Hashtable();
- 	//
 	// Add element
-	elements[element] = element;
+	elements.Add(element);
 }
 //
 // Constructor.
@@ -62,11 +53,8 @@
 		throw new ArgumentNullException("element");
 		}
 	//
-	// Create hash table.
-	elements = new Hashtable();
- 	//
 	// Add element
-	elements[element] = element;
+	elements.Add(element);
 }
 //
 // Dynamic guide color.
@@ -78,9 +66,9 @@
 	if(element == null) {
 		throw new ArgumentNullException("element");
 		}
-	// The Hashtable is used as a set keyed by the element itself. Adding the same element twice
-	// keeps one entry.
-	elements[element] = element;
+	// A new element goes to the end. Adding the same element twice keeps one entry, at its
+	// first position.
+	elements.Add(element);
 }
 //
 // Clones the object.
@@ -91,8 +79,8 @@
 	clone.Location = this.Location;
 	clone.Color = this.Color;
 	clone.AlwaysVisible = this.AlwaysVisible;
-	foreach (DictionaryEntry entry in elements) {
-		clone.elements.Add(entry.Key,entry.Value);
+	foreach (object item in elements) {
+		clone.elements.Add(item);
 		}
 	return clone;
 }
@@ -122,14 +110,22 @@
 	int count = archive.ReadInt32();
 	for(int i = 0; i < count; ++i) {
 		object item = archive.ReadObject();
-		// Items are stored as read, keyed by themselves, so duplicates collapse.
-		elements[item] = item;
+		// Items are kept in the order in which they are read, so saving again writes the same
+		// sequence. Duplicates collapse.
+		elements.Add(item);
 		}
 }
 //
 // Gets element count.
 public int GetElementCount() {
 	return elements.Count;
+}
+//
+// Gets the attached elements in the order in which they were attached. The array is a copy, so
+// elements can be added to or removed from the guide while it is being walked. It is empty when
+// no element is attached.
+public Element[] GetElements() {
+	return elements.ToArray();
 }
 //
 // Removes element from the collection. Returns true if at least one element remains attached to the guide and
@@ -163,15 +159,71 @@
 	// Write elements.
 	int count = elements.Count;
 	archive.Write(count);
-	// Hashtable order is unspecified, so the write order can vary. Reading rebuilds a set, so
-	// order does not matter.
-	foreach(object item in elements.Keys) {
+	// Elements are written in attachment order, so saving an unchanged guide always gives the
+	// same sequence.
+	foreach(object item in elements) {
 		archive.WriteObject(item);
 		}
 }
 //
-// List of elements.
-private Hashtable elements;
-//
-}
-}
+// Attached elements, each held once, in the order in which they were attached.
+private readonly ElementSet elements = new ElementSet();
+//
+// Set that remembers the order in which its items were added.
+private sealed class ElementSet : IEnumerable {
+	//
+	// Adds an item to the end. An item that is already present keeps its position.
+	public void Add(object item) {
+		if(index.Contains(item)) {
+			return;
+			}
+		index.Add(item,item);
+		order.Add(item);
+	}
+	//
+	// Removes all items.
+	public void Clear() {
+		index.Clear();
+		order.Clear();
+	}
+	//
+	// Indicates whether the item is present.
+	public bool Contains(object item) {
+		return index.Contains(item);
+	}
+	//
+	// Gets the number of items.
+	public int Count {
+		get {
+			return order.Count;
+			}
+	}
+	//
+	// Enumerates the items in the order in which they were added.
+	public IEnumerator GetEnumerator() {
+		return order.GetEnumerator();
+	}
+	//
+	// Removes the item. The remaining items keep their relative order.
+	public void Remove(object item) {
+		if(!index.Contains(item)) {
+			return;
+			}
+		index.Remove(item);
+		order.Remove(item);
+	}
+	//
+	// Copies the items to a new array in the order in which they were added.
+	public Element[] ToArray() {
+		return (Element[])order.ToArray(typeof(Element));
+	}
+	//
+	// Items keyed by themselves, for fast membership tests.
+	private readonly Hashtable index = new Hashtable();
+	//
+	// The same items in the order in which they were added.
+	private readonly ArrayList order = new ArrayList();
+}
+//
+}
+}
